When payment conditions are listed for a special customer, whether to narrow the list is decided from the regular customer payment table, but the narrowing uses the special one. Customers with only special conditions see everything, and those with only regular ones see nothing. The decision should rest on the table being filtered: narrow when the customer has rows there, otherwise leave the list unrestricted. Regular customers must see no difference.

The condition query is narrowed in two steps. First VerificaClientePagamento decides whether the customer has any linked conditions at all, and only then is an exists clause appended that keeps the conditions linked to that customer. The clause reads whichever table cliPagto names, while VerificaClientePagamento has FAT_CLIENTE_PAGTO written into its SQL. The existing comment even admits that the check reads that table when the special one is being filtered. So the question asked and the filter applied can be about different sets of rows.

Take customer 500 in company 1, with cliPagto naming FAT_CLIENTE_PAGTO_ESPECIAL and the flag at 'S'. If the customer has a row for condition 7 only in the special table, the present check finds nothing in FAT_CLIENTE_PAGTO, the clause is skipped, and every condition of the transaction type stays available. With the check reading cliPagto, it finds the row and the list narrows to condition 7, provided the transaction type offers it. Now reverse it: the only row is in FAT_CLIENTE_PAGTO. Today the check succeeds, the clause looks in the special table, and no condition can satisfy it. With the new check there are no special rows, so no clause is added and the list stays unrestricted, which is how a regular customer without rows is already treated.

I considered adding an optional table argument to the public VerificaClientePagamento, but the class probably exposes that method through an interface, and changing its signature could break the implementation. Instead, the public method keeps its parameters and hands FAT_CLIENTE_PAGTO to a private overload that takes the table name. That overload needs all four arguments, so a call with two or three still binds to the public one. I also don't want to fall back to the regular table when the special one is empty, because the clause would then need to switch tables too, and that is a different rule from the one written here.

The condition itself repeats the same null test and the same check for 'S' and for 'N'. Since I have to touch both calls, I fold them into one expression with the two flag values in parentheses. The meaning holds: missing financial parameters or any other flag value still skip the narrowing, and the database check still runs only after those tests pass. The comment about the mismatch becomes false, so it has to be reworded along with the method summary.

The special table can be queried this way because the exists clause already uses its EMPRESA and CLIENTE columns. A test should pin down four special-customer cases: rows only in the special table, only in the regular one, in both, and in neither. It should also cover a regular customer with and without rows, whose results must match today's, and a flag that is neither 'S' nor 'N', which must leave the query alone.

@@ -550,12 +550,13 @@
 
                 if (!clienteNulo)
                 {
-                    // Both halves reduce to the same rule: financial parameters exist, the flag is
-                    // 'S' or 'N', and the customer has rows in FAT_CLIENTE_PAGTO. Only then are
-                    // the conditions narrowed to those linked to the customer. That check always
-                    // reads FAT_CLIENTE_PAGTO, even when the special table is the one filtered.
-                    if (dadosFinParametro != null && dadosFinParametro.ConConpagClienteSoNFDespesa == 'S' && VerificaClientePagamento(empresa, cliente, transaction) ||
-                        dadosFinParametro != null && dadosFinParametro.ConConpagClienteSoNFDespesa == 'N' && VerificaClientePagamento(empresa, cliente, transaction))
+                    // The conditions are narrowed to those linked to the customer only when
+                    // financial parameters exist, the flag is 'S' or 'N', and the customer has
+                    // rows in the same table that the filter reads. A customer without rows in
+                    // that table keeps the unrestricted list.
+                    if (dadosFinParametro != null &&
+                        (dadosFinParametro.ConConpagClienteSoNFDespesa == 'S' || dadosFinParametro.ConConpagClienteSoNFDespesa == 'N') &&
+                        VerificaClientePagamento(empresa, cliente, cliPagto, transaction))
                     {
                         sql += " and exists (select CONDICAO from  " + cliPagto + "  where EMPRESA  = FRP.EMPRESA  and   CONDICAO = FRP.CONDICAO and CLIENTE = :Cliente)";
                     }
@@ -579,13 +580,21 @@
         }
 
         /// <summary>
-        /// True when the query returns a customer number above zero, meaning the customer has
-        /// payment rows in the given company.
+        /// True when the customer has payment rows in FAT_CLIENTE_PAGTO for the given company.
         /// </summary>
         public bool VerificaClientePagamento(int empresa, int cliente, DbTransaction? transaction = null)
         {
+            return VerificaClientePagamento(empresa, cliente, "FAT_CLIENTE_PAGTO", transaction);
+        }
+
+        /// <summary>
+        /// Same check against the customer payment table named in tabelaPagamento. True when the
+        /// query returns a customer number above zero.
+        /// </summary>
+        private bool VerificaClientePagamento(int empresa, int cliente, string tabelaPagamento, DbTransaction? transaction)
+        {
             var sql =
-            @"select distinct(CLIENTE) from FAT_CLIENTE_PAGTO where CLIENTE = :cliente and  EMPRESA = :empresa";
+            @"select distinct(CLIENTE) from " + tabelaPagamento + " where CLIENTE = :cliente and  EMPRESA = :empresa";
 
             var linha = DbContext.ObterScalar<int>(sql, new { cliente, empresa }, transaction);
 
